Building an update request means putting every field update into an array first, even when there is only one, and adding another later means rebuilding that array by hand. Callers should be able to list updates directly and append more afterwards, without affecting arrays they already hold.

UpdateRequest takes its field updates only as a finished WorkItemFieldUpdateData array. The constructor stores the reference it is given, and the UpdateData property only gets or sets the whole array. A caller with a single update has to wrap it in an array, and a caller that discovers updates one at a time has to collect them elsewhere or repeat the resize and copy.

I mark the constructor's array parameter as params and add an AddUpdate method. A separate constructor taking a single update would be the obvious alternative, but if WorkItemFieldUpdateData is a class, a literal null as second argument would become ambiguous between the two overloads. With params there is still one constructor taking updates, an existing array argument is passed straight through, and a literal null still means a null array. I also keep UpdateData as an array property instead of turning it into a list, because the type is probably serialized as XML and its members should keep their shape. A method adds nothing to that serialized form.

Since the constructor keeps the caller's array, AddUpdate must not write into it. It allocates an array one element longer, copies the existing entries, puts the new one last and then replaces the field. UpdateData can also be null, either through the constructor or the setter, so AddUpdate counts null as zero existing updates. Copying on every call is acceptable for the handful of fields an update probably carries.

With updates a and b, new UpdateRequest(id, a, b) does not compile today; with params it gives an UpdateData of length 2. Calling AddUpdate(c) on a request built from an array holding a and b gives a, b, c, while the caller's array still has length 2. After UpdateData is set to null, AddUpdate(a) gives a single-element array. Tests should pin down those three cases, the order of the entries, and that an array argument is still stored as the same reference.

@@ -28,8 +28,8 @@
         /// Initializes a new instance of the <see cref="UpdateRequest"/> class.
         /// </summary>
         /// <param name="identifier">The identifier.</param>
-        /// <param name="updateData">The update data.</param>
-		public UpdateRequest(System.Guid identifier, jaltaRen.EnterpriseServices.Communications.Types.WorkItemFieldUpdateData[] updateData)
+        /// <param name="updateData">The update data, as an array or as separate arguments.</param>
+		public UpdateRequest(System.Guid identifier, params jaltaRen.EnterpriseServices.Communications.Types.WorkItemFieldUpdateData[] updateData)
 		{
             this.m_identifier =identifier;
             this.m_updateData = updateData;
@@ -54,6 +54,24 @@
             get { return m_updateData; }
             set { m_updateData = value; }
         }
+
+        /// <summary>
+        /// Appends a field update to the update data. The existing updates are copied to a
+        /// new array, so an array supplied by the caller is left unchanged.
+        /// </summary>
+        /// <param name="update">The field update to append.</param>
+        public void AddUpdate(jaltaRen.EnterpriseServices.Communications.Types.WorkItemFieldUpdateData update)
+        {
+            int count = (m_updateData == null) ? 0 : m_updateData.Length;
+            jaltaRen.EnterpriseServices.Communications.Types.WorkItemFieldUpdateData[] updateData =
+                new jaltaRen.EnterpriseServices.Communications.Types.WorkItemFieldUpdateData[count + 1];
+            if (count > 0)
+            {
+                m_updateData.CopyTo(updateData, 0);
+            }
+            updateData[count] = update;
+            m_updateData = updateData;
+        }
     }
 
     /// <summary>
